The file player can only be positioned in milliseconds. Anyone who works in frames or timecode, which is how playout and editing people think, has to do the conversion by hand from the frame rate, as in seeking to 3723 * 1000 + 480 to land on 01:02:03:12. Stepping one frame forward or back, reading the frame count, setting in/out points on frame boundaries, and seeking to a typed timecode all need that arithmetic repeated, often with rounding slips. The player should support frame-based and timecode-based positioning directly, consistent with the timecode it already reports.

Today `LFile` exposes position only as a double in milliseconds, through `PosSet` and `PosGet`, plus `DurationGet`, `InOutSet` and `InOutGet`, all in milliseconds as well, and `FpsGet`. The one frame-aware output is `TimecodeGet`, which hands a 64-character builder to the native side and returns a string. So the class can tell a caller where it is in timecode, but it cannot be told where to go in timecode, and it has no notion of a frame index. The media tests show the result: to land on "01:02:03:12" at 25 fps a caller writes `PosSet(3723 * 1000 + 480)`, working out by hand that 12 frames at 25 fps is 480 ms.

The cause is that every conversion between frames and time is pushed onto the caller, and that conversion has traps. Multiplying a frame index by 1000 / fps and later dividing back is not exact in binary floating point for rates like 29.97. A naive floor of the round trip can then land one frame early. Every caller that steps frames or sets in/out points on frame boundaries would have to get that right separately.

I want the class itself to offer frame and timecode positioning on top of the calls it already makes, not new native entry points. Everything needed is already reachable: `FpsGet` gives the rate, `PosGet`, `PosSet` and `DurationGet` give and take milliseconds, and `InOutSet` and `InOutGet` handle the range. Building on those keeps the native contract untouched. It also means any new method works the same against whatever the native player does with a millisecond seek.

The public additions are `FramePosGet` and `FramePosSet` for a zero-based frame index, `FrameStep` for relative moves, `FrameCountGet` for the number of frames in the file, and `InOutFramesSet` and `InOutFramesGet` for the in and out points in frames. There is also `TimecodeSet`, which takes the same HH:MM:SS:FF layout that `TimecodeGet` returns. The conversions live in private static helpers, `MsToFrame` and `FrameToMs`, plus `TimecodeToFrame` for parsing. A private `FrameRateOrThrow` reads the rate and rejects a rate that is NaN or not above zero. Without a valid rate, no frame number means anything, and dividing by zero would quietly produce infinities that then reach `PosSet`.

For milliseconds to frames I floor `ms * fps / 1000` after adding a small `FrameEpsilon` of 1e-6, and I return 0 for any position at or below zero. Flooring matches the reading that a position inside a frame belongs to that frame. The test shows 480 ms at 25 fps rendering as frame 12, so flooring agrees with the native timecode at least there. The epsilon covers the round trip. At 29.97 fps frame 1 becomes 1000 / 29.97, about 33.3667 ms, and multiplying back may give a value a hair under 1.0. Plain floor would turn that into frame 0. With the epsilon it stays frame 1. The epsilon is far smaller than one frame at any real rate, so it cannot pull a position from the middle of a frame into the next one.

Frames to milliseconds is simply `frame * 1000.0 / fps`, the start of the frame. Going the other way gives back the same index because of the epsilon. At 25 fps frame 25 is 1000 ms, and 1000 ms reads back as frame 25.

Timecode parsing counts frames at the nominal rate, `Math.Round(fps)` with a floor of 1. For 25 fps, "01:02:03:12" gives 3723 seconds times 25 plus 12, which is 93087 frames, and 93087 * 1000 / 25 is 3723480 ms. That is exactly the value the media test passes to `PosSet` today before expecting "01:02:03:12" back, so `TimecodeSet("01:02:03:12")` followed by `TimecodeGet()` should return the same string. For fractional rates I treat the timecode as non-drop with 30 frames per labelled second at 29.97. Whether the native `TimecodeGet` counts the same way at those rates still has to be checked. A semicolon, the usual drop-frame marker, does not split into four parts and is rejected with a `FormatException`, which is better than silently applying non-drop arithmetic to a drop-frame label.

The parser is strict because a typed timecode that is silently misread is worse than an error. It needs exactly four colon-separated parts, each parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside parts and locale digits fail. Minutes and seconds must be below 60, and frames must be below the nominal rate. A null argument gets `ArgumentNullException` instead of a null reference error from `Trim`. Hours are not capped, because files longer than a day are unusual but not invalid.

`FrameStep` takes an int count so that adding it to the current long frame cannot overflow. It clamps the target between 0 and the last frame, `FrameCountGet() - 1`. Stepping back from the first frame therefore stays at 0, and stepping past the end stops on the last frame, instead of asking the native side to seek outside the file. As an example, at 25 fps and a position of 1000 ms, `FrameStep(1)` reads frame 25, targets 26 and seeks to 1040 ms. `FrameStep(-100)` from the same spot ends at 0 ms. `FrameCountGet` uses a ceiling with the epsilon subtracted, so a trailing partial frame counts but a duration that is exactly a whole number of frames does not gain one. For a zero duration the count is 0. The step then clamps to -1 and then to 0, which is still a valid seek to the start.

`FramePosSet` and `InOutFramesSet` reject negative frame indices with `ArgumentOutOfRangeException`. I deliberately do not require the out frame to be after the in frame. The millisecond `InOutSet` passes its values through unchecked, and the native side may give special meaning to some combinations, so the frame version should not be stricter than the call it wraps. `InOutFramesGet` reads through `InOutGet` and converts both ends with the same floor, discarding the duration, which `FrameCountGet` already covers.

Nothing existing changes behaviour. All current methods keep their signatures and bodies. The new members only call them, so every existing use of `FileNameSet`, `PosSet`, `InOutGet`, `TimecodeGet`, `RateSet` and the rest compiles and returns what it did. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. I also extend the header comment to say that positions can be read and set in frames and as timecode. The comment on `_handle` about passing zero after disposal stays true, since the new methods go through the same wrappers.

Tests should pin the 25 fps round trip: `TimecodeSet("01:02:03:12")` then `PosGet()` equal to 3723480, and `TimecodeGet()` equal to "01:02:03:12". They should also cover `FramePosSet(25)` giving 1000 ms, `FrameStep` clamping at both ends, and `FrameCountGet` against the duration. The rejections matter too: "1:2:3", "01:02:03:25" at 25 fps, "01:60:00:00", "-1:00:00:00" and "01;02:03:12" should all throw `FormatException`. A 29.97 or 59.94 clip, if the test media has one, should show that stepping forward frame by frame from zero never repeats or skips an index.

The alternative of asking callers to use `TimecodeGet` and adjust by trial seeks is slow and imprecise. Adding native frame seeks would mean a new interop surface that may not exist. Doing the arithmetic once, here, next to the only timecode output the class has, is the smallest change that gives callers frame-accurate positioning they can trust.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native file player behind a handle. A caller sets a file name, then controls playback
  * with play, pause, resume, stop and seek. It can query position, duration, frame rate, playback
- * rate, in/out points, timecode and frame size. Format structs and key/value props go to the
+ * rate, in/out points, timecode and frame size. Positions can also be read and set in frames and
+ * as an HH:MM:SS:FF timecode, worked out from the frame rate. Format structs and key/value props go to the
  * native side unchanged. Because it implements ILObject, its handle can be given to any method in
  * this SDK that takes a source, such as a mixer layer, an output or a recorder.
  */
 using System;
+using System.Globalization;
 
 namespace PelreNex.SDK
 {
@@ -16,6 +18,10 @@
         /// methods still pass zero to the native calls.
         /// </summary>
         private IntPtr _handle;
+
+        // Keeps a position that lands a hair below a frame boundary, after the round trip through
+        // milliseconds, on that frame.
+        private const double FrameEpsilon = 1e-6;
 
         public LFile()
         {
@@ -84,14 +90,66 @@
             return NativeMethods.FilePosGet(_handle);
         }
 
+        /// <summary>
+        /// Current position as a zero-based frame index. A position inside a frame counts as that
+        /// frame.
+        /// </summary>
+        public long FramePosGet()
+        {
+            return MsToFrame(PosGet(), FrameRateOrThrow());
+        }
+
+        /// <summary>
+        /// Seeks to the start of the given zero-based frame.
+        /// </summary>
+        public void FramePosSet(long frame)
+        {
+            if (frame < 0)
+                throw new ArgumentOutOfRangeException(nameof(frame), "Frame index cannot be negative.");
+            PosSet(FrameToMs(frame, FrameRateOrThrow()));
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of frames, forward for positive counts and back
+        /// for negative ones. The target is kept between the first and the last frame of the file.
+        /// </summary>
+        public void FrameStep(int frames)
+        {
+            double fps = FrameRateOrThrow();
+            long target = MsToFrame(PosGet(), fps) + frames;
+            long last = FrameCountGet() - 1;
+            if (target > last)
+                target = last;
+            if (target < 0)
+                target = 0;
+            PosSet(FrameToMs(target, fps));
+        }
+
         public double DurationGet()
         {
             return NativeMethods.FileDurationGet(_handle);
         }
 
+        /// <summary>
+        /// Number of frames in the file. A partial frame at the end counts as a frame.
+        /// </summary>
+        public long FrameCountGet()
+        {
+            double fps = FrameRateOrThrow();
+            return (long)Math.Ceiling(DurationGet() * fps / 1000.0 - FrameEpsilon);
+        }
+
         public double FpsGet()
         {
             return NativeMethods.FileFpsGet(_handle);
+        }
+
+        private double FrameRateOrThrow()
+        {
+            double fps = FpsGet();
+            if (double.IsNaN(fps) || fps <= 0)
+                throw new InvalidOperationException("The frame rate is not known, so frame positions cannot be worked out.");
+            return fps;
         }
 
         public void RateSet(double rate)
@@ -116,6 +174,28 @@
         public void InOutGet(ref double inMs, ref double outMs, ref double durationMs)
         {
             NativeMethods.FileInOutGet(_handle, ref inMs, ref outMs, ref durationMs);
+        }
+
+        /// <summary>
+        /// Sets the in and out points at the start of the given zero-based frames.
+        /// </summary>
+        public void InOutFramesSet(long inFrame, long outFrame)
+        {
+            if (inFrame < 0)
+                throw new ArgumentOutOfRangeException(nameof(inFrame), "Frame index cannot be negative.");
+            if (outFrame < 0)
+                throw new ArgumentOutOfRangeException(nameof(outFrame), "Frame index cannot be negative.");
+            double fps = FrameRateOrThrow();
+            InOutSet(FrameToMs(inFrame, fps), FrameToMs(outFrame, fps));
+        }
+
+        public void InOutFramesGet(ref long inFrame, ref long outFrame)
+        {
+            double fps = FrameRateOrThrow();
+            double inMs = 0, outMs = 0, durationMs = 0;
+            InOutGet(ref inMs, ref outMs, ref durationMs);
+            inFrame = MsToFrame(inMs, fps);
+            outFrame = MsToFrame(outMs, fps);
         }
 
         public string TimecodeGet()
@@ -127,6 +207,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Seeks to a timecode written as HH:MM:SS:FF, the layout TimecodeGet returns. Frames count
+        /// at the frame rate rounded to a whole number, so each second holds that many frames.
+        /// </summary>
+        public void TimecodeSet(string timecode)
+        {
+            double fps = FrameRateOrThrow();
+            PosSet(FrameToMs(TimecodeToFrame(timecode, fps), fps));
+        }
+
         public int GetWidth()
         {
             return NativeMethods.FileGetWidth(_handle);
@@ -154,6 +244,40 @@
             NativeMethods.FileSetAudioFormat(_handle, props);
         }
 
+        private static long MsToFrame(double ms, double fps)
+        {
+            if (ms <= 0)
+                return 0;
+            return (long)Math.Floor(ms * fps / 1000.0 + FrameEpsilon);
+        }
+
+        private static double FrameToMs(long frame, double fps)
+        {
+            return frame * 1000.0 / fps;
+        }
+
+        private static long TimecodeToFrame(string timecode, double fps)
+        {
+            if (timecode == null)
+                throw new ArgumentNullException(nameof(timecode));
+            string[] parts = timecode.Trim().Split(':');
+            if (parts.Length != 4)
+                throw new FormatException("Timecode must be written as HH:MM:SS:FF.");
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException("Timecode part '" + parts[i] + "' is not a whole number.");
+            }
+            long nominal = Math.Max(1L, (long)Math.Round(fps));
+            if (values[1] > 59 || values[2] > 59)
+                throw new FormatException("Timecode minutes and seconds must be below 60.");
+            if (values[3] >= nominal)
+                throw new FormatException("Timecode frames must be below " + nominal + ".");
+            long seconds = values[0] * 3600L + values[1] * 60L + values[2];
+            return seconds * nominal + values[3];
+        }
+
         public IntPtr Handle => _handle;
     }
 }
